The hosted-run tests that check when the island is held back accept too little evidence. Their setup never checks that the connection, the room or the airport came through, and the wait for the lobby marker gives up silently. The held-back checks look at the scene only after the last frame, with a single leftover state key. Make each case prove its own premise and fail at the step that went wrong. Also cover several leftover keys, keys the room already holds before the start, and room properties that are not state keys.

The cases in question are mostly negative: they start a game and then claim that the island does not load. A negative claim is cheap to satisfy. If the setup never reached the situation the test describes, the airport is still the active scene and the assertion is content. So I look first at how much each case establishes before it makes its claim.

HostOnline runs a fixed three frames after connecting, three after creating the room and three after loading the airport, and checks nothing at any of those points. If the room is not there, the trouble surfaces later, probably as a null reference on CurrentRoom in a test body, which says little about the cause. I want the helper to state after each pause what it expects: connected, in a room, at the airport. The frame counts stay as they are, because being connected does not necessarily mean that Photon is ready to create a room, and swapping the pause for a wait on that flag could shorten it too far.

WaitForLobbyMarker has a sharper version of the same weakness. Its loop ends either when the lobby data reads "2" or when five seconds have passed, and the method returns the same way in both cases. With a lobby whose data stays empty, the present method spins for five seconds and lets the test continue as if the lobby were marked. With the check after the loop, the same lobby fails right there with a message about the marker. A lobby already marked "2" skips the loop and passes at once, before and after. The condition is then needed twice, so I give it a name instead of repeating the call to Steam.

The held-back assertions sample the scene once. The first of them runs ten frames and compares the active scene with "Airport" afterwards. Suppose a faulty gate lets another scene in on frame four and something returns to the airport by frame nine: the present check sees "Airport" and passes. Checking after every frame, the same run fails on frame four, and the message gives the frame, the total and the scene that was active.

Going one frame at a time does not alter what the game experiences. Frames is already a loop that runs the Steam callbacks and then one frame per turn, so ten calls for one frame do the same work in the same order as one call for ten. The only addition is the look at the scene in between. I keep the counts of ten, three and five frames where the tests have them, since I have no grounds for saying that a longer stay is safe against whatever timeouts the start may have.

The test named for every state key being cleared uses just one key. An implementation that gives way as soon as any one key is cleared would pass it. With "stale" alone, clearing it means both that one key is cleared and that all of them are, so the two rules cannot be told apart. With "stale" and "older" both holding a value, clearing "stale" separates them: the right rule keeps the host at the airport, and the wrong one loads the island.

After the first clearing I also want the test to show that the room really is in that in-between state, with "stale" empty and "older" still filled. Without that, the middle stretch could pass simply because the clearing had not yet arrived, which would be the single-key situation again. Only when "older" is emptied as well should the run begin and reach the Beach.

The comment in that test describes keys still on their way when the settings are published, and says that those are not cleared by them. The natural counterpart is a key the room already holds, which the settings ought to clear themselves. Nothing in the stale-key test exercises that side, yet it is probably the more ordinary one, since a room used for an earlier run would carry such keys. The new case sets two keys, lets them arrive, checks that they are there, starts the game and expects the Beach without any clearing by hand.

For the cleared state I accept either an absent property or an empty array. The existing test treats an empty array as cleared, and a Photon property set to null disappears from the room, so both are honest meanings of the word. Insisting on one would tie the test to a detail that the test name does not promise. What must not pass is a key that still holds its value of 1.

The third gap is the boundary of the rule. Only keys under the state prefix should matter, and a room is likely to carry other properties that belong to the game. I add a case with a property outside the prefix, put in flight just as the stale key is, and expect the island to load and the value to be intact afterwards. That guards against a gate that waits on every filled property and against a start that sweeps the whole room. The assumption that other properties are left alone is an inference from the prefix, so if this case fails, the first thing to check is whether that is intended.

The leaving test has a premise of its own. It leaves, joins or creates a room of the same name, runs five frames and checks the airport. If the join does not succeed, the host is in no room, nothing can load, and the scene check passes for the wrong reason. The log assertion still covers the abandoned start, but the part about being back in such a room goes unproven. I have it confirm that the host is out of the room after leaving and inside one at the end.

In the test about other custom biomes, the loop runs until the message queue stops or a hundred frames have gone by, and then proceeds either way, although the comment speaks of the island loading. I make that explicit by asserting that the queue has stopped. I also assert that the altered settings differ from the ones read. The replacement is a run of zeros of the same length, so a field that were already all zeros would give back the identical text, and the disconnect would then have to come from something else.

I considered one general waiting helper that takes a condition and a description. It would serve the marker and the queue, but those two limits are of different kinds, five seconds against a hundred frames, and folding them together would change one of them. The held-back cases need the opposite of a wait in any case: a condition that holds throughout. A small helper for staying at the airport and a plain assertion after each wait fit better.

Putting a state key into the room is now done in several tests, always as an object array under the prefix, so a short helper for it pays off. With a params array, a call with 1 sends the same one-element array as before, and a call without values sends an empty array, which is the clearing form already in use. The broadcast test needs only the per-frame check, and its assertions on the missing configuration and on the log text stay as they are.

@@ -42,31 +42,53 @@
         }
     }
 
-    /// <summary>Connects, hosts a room and its Steam lobby (marked once the game has written its lobby data), then goes to the airport.</summary>
+    /// <summary>Runs the frames one at a time, failing on the first that has another scene than the airport.</summary>
+    private static void StayAtAirport(int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Frames(1);
+            string scene = SceneManager.GetActiveScene().name;
+            Assert.True(scene == "Airport", "frame " + i + " of " + count + " is in " + scene);
+        }
+    }
+
+    /// <summary>Connects, hosts a room and its Steam lobby (marked once the game has written its lobby data), then goes to the airport; fails at the step that does not come through.</summary>
     private void HostOnline(bool broadcastProperties = true)
     {
         PhotonNetwork.OfflineMode = false;
         PhotonNetwork.ConnectUsingSettings();
         Frames(3);
+        Assert.True(PhotonNetwork.IsConnected, "the host did not connect");
         PhotonNetwork.CreateRoom("network-room", new RoomOptions { BroadcastPropsChangeToAll = broadcastProperties });
         Frames(3);
+        Assert.True(PhotonNetwork.InRoom, "the room was not created");
         NetworkConnector.ChangeConnectionState(new InRoomState());
         lobby.CreateLobby(4);
         WaitForLobbyMarker();
         SceneManager.LoadScene("Airport");
         Frames(3);
-    }
-
+        Assert.Equal("Airport", SceneManager.GetActiveScene().name);
+    }
+
+    private bool LobbyIsMarked() => SteamMatchmaking.GetLobbyData(lobby.LobbySteamId, "JalletixAdmission") == "2";
+
+    /// <summary>Runs frames until the game has marked the lobby, and fails if it has not within five seconds.</summary>
     private void WaitForLobbyMarker()
     {
         var clock = Stopwatch.StartNew();
-        while (SteamMatchmaking.GetLobbyData(lobby.LobbySteamId, "JalletixAdmission") != "2" && clock.Elapsed < TimeSpan.FromSeconds(5))
+        while (!LobbyIsMarked() && clock.Elapsed < TimeSpan.FromSeconds(5))
             Frames(1);
+        Assert.True(LobbyIsMarked(), "the game did not mark the lobby");
     }
 
     private static void StartGame() => Object.FindAnyObjectByType<BoardingPass>().StartGame();
 
     private static object Room(string key) => PhotonNetwork.CurrentRoom.CustomProperties[key];
+
+    /// <summary>Sends a state key to the room; without values, the key is cleared.</summary>
+    private static void SetState(string key, params object[] values) =>
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [State + key] = values });
 
     public void Dispose()
     {
@@ -182,26 +204,60 @@
     public void TheIslandLoadsOnlyOnceTheRoomEchoesTheSettingsWithEveryStateKeyCleared()
     {
         HostOnline();
-        // A state key still on its way to the room when the settings are published is not cleared by them, and
-        // holds the island back.
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [State + "stale"] = new object[] { 1 } });
-        StartGame();
-        Frames(10);
-        Assert.Equal("Airport", SceneManager.GetActiveScene().name);
+        // State keys still on their way to the room when the settings are published are not cleared by them, and
+        // hold the island back.
+        SetState("stale", 1);
+        SetState("older", 1);
+        StartGame();
+        StayAtAirport(10);
         Assert.NotNull(Room(Configuration));
 
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [State + "stale"] = Array.Empty<object>() });
+        // One of them cleared is not enough while the other still has its value.
+        SetState("stale");
+        StayAtAirport(5);
+        Assert.Empty((object[])Room(State + "stale"));
+        Assert.NotEmpty((object[])Room(State + "older"));
+
+        SetState("older");
         RunTests.RunUntil(() => PrireVel.CurrentSegmentId != null);
         Assert.Equal("Beach", PrireVel.CurrentSegmentId);
     }
 
     [Fact]
+    public void StateKeysTheRoomAlreadyHoldsAreClearedByTheSettings()
+    {
+        HostOnline();
+        SetState("stale", 1);
+        SetState("older", 1);
+        Frames(3);
+        Assert.NotEmpty((object[])Room(State + "stale"));
+        Assert.NotEmpty((object[])Room(State + "older"));
+
+        // Nobody clears them by hand: the settings do, and the island loads.
+        StartGame();
+        RunTests.RunUntil(() => PrireVel.CurrentSegmentId != null);
+        Assert.Equal("Beach", PrireVel.CurrentSegmentId);
+        foreach (string key in new[] { "stale", "older" })
+            Assert.True(Room(State + key) is null or object[] { Length: 0 }, key + " was not cleared");
+    }
+
+    [Fact]
+    public void ARoomPropertyThatIsNoStateKeyNeitherHoldsTheIslandBackNorIsCleared()
+    {
+        HostOnline();
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["network-tests/other"] = new object[] { 1 } });
+        StartGame();
+        RunTests.RunUntil(() => PrireVel.CurrentSegmentId != null);
+        Assert.Equal("Beach", PrireVel.CurrentSegmentId);
+        Assert.Equal(new object[] { 1 }, (object[])Room("network-tests/other"));
+    }
+
+    [Fact]
     public void ARoomThatDoesNotEchoPropertyChangesCannotStartTheIsland()
     {
         HostOnline(broadcastProperties: false);
         StartGame();
-        Frames(5);
-        Assert.Equal("Airport", SceneManager.GetActiveScene().name);
+        StayAtAirport(5);
         Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(Configuration));
         Assert.Contains("The server does not confirm room settings. Island loading cannot start.", RunTests.Log());
     }
@@ -210,15 +266,16 @@
     public void LeavingTheRoomBeforeItConfirmsTheSettingsStopsTheIslandLoad()
     {
         HostOnline();
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [State + "stale"] = new object[] { 1 } });
-        StartGame();
-        Frames(3);
+        SetState("stale", 1);
+        StartGame();
+        StayAtAirport(3);
         // The settings wait on the stale key when the host leaves; back in a room of that name, nothing loads.
         PhotonNetwork.LeaveRoom();
         Frames(3);
+        Assert.False(PhotonNetwork.InRoom, "the host did not leave the room");
         PhotonNetwork.JoinOrCreateRoom("network-room", new RoomOptions(), null);
-        Frames(5);
-        Assert.Equal("Airport", SceneManager.GetActiveScene().name);
+        StayAtAirport(5);
+        Assert.True(PhotonNetwork.InRoom, "the host did not come back to a room");
         Assert.Contains("changed before the room settings were confirmed.", RunTests.Log());
     }
 
@@ -229,6 +286,7 @@
         StartGame();
         for (int frame = 0; frame < 100 && PhotonNetwork.IsMessageQueueRunning; frame++)
             Frames(1);
+        Assert.False(PhotonNetwork.IsMessageQueueRunning, "the island did not start loading");
         // While the island loads, the room's settings turn to those of a host with other custom biomes.
         string settings = (string)Room(Configuration);
         int offset = 0;
@@ -236,6 +294,7 @@
         int start = offset;
         string biomes = Field(settings, ref offset);
         string other = settings[..start] + biomes.Length + ":" + new string('0', biomes.Length) + settings[offset..];
+        Assert.NotEqual(settings, other);
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [Configuration] = other });
         RunTests.RunUntil(() => !PhotonNetwork.IsConnected);
 
